The crystal menu's only test opens the menu once and closes it once. Nothing checks that the menu can be opened a second time after a tap outside has closed it. That is the ordinary way the menu is used: open, dismiss, open again. A stale flag or a stopped opening clip would leave the second long press with no menu, or with a menu that never plays in, and no test would catch it. We want a test of a full second cycle. It should hold the reopened menu to the same checks as the first: position, button texts and lit button, opening clip, closing clip, and the status afterwards.

The one test, LongPressOpensTheMenuAndATapOutsideClosesIt, starts the viewer on a three-entry deck and long-presses at Spot. It then checks that IsLongPressCrystal is set and isSmartCrystalOn is off. It checks that the centre of GUI_Circle_Menu, projected through the SmartCrystal camera, equals Spot to one decimal place, that the buttons carry the PPT textures with button 1 lit, and that the Circle_Menu_Start clip on Circle_Mesh is enabled with speed 1. After 40 frames it taps at (200, 900) and checks that the flag clears and the clip is still enabled but at speed -1. After another 40 frames it checks the clip has stopped, PPTStatus is rotatingRibbon and no errors were logged.

The gap is the second cycle. Closing works by running the opening clip backwards until it disables itself. Opening again therefore depends on the next long press turning that clip back to speed 1 and enabling it, and on IsLongPressCrystal being set again after the tap cleared it. Neither of these has anything to do with the first open, so passing once proves nothing about the second. Other tests in the program probably depend on this too. Press long-presses only when the flag is off, and LayoutTests calls Press several times in a row, so a menu that failed to reopen would surface there only as a confusing missing-button failure.

Writing the second cycle out inline would repeat roughly twenty lines of assertions. The open checks and the close checks are each self-contained. The open checks need only the point that was pressed. The close checks need only the AnimationState captured at opening. So I pull them into two private static helpers next to AssertButtons. AssertOpenAt(Vector2) makes the flag, smart-crystal, centre and forward-clip checks and returns the clip's state. AssertClosesOnATapOutside(AnimationState) taps outside, checks that the flag cleared and the clip runs backwards, runs 40 frames, and checks that the clip has stopped. The existing test then reads as open, buttons, wait, close. Every assertion it made before is still made, with the same values and tolerances. Only the order changes: the button check now comes after the clip check, which does not matter because they read unrelated objects.

I keep the helpers private. The internal members Spot, Crystal, Press and AssertButtons are used elsewhere and stay as they are. Adding private helpers does not touch what ClearQuitTests, LayoutTests or ModelTests call. I also considered making the helpers internal so that ModelTests could reuse the open checks. That would tempt me to change those callers, which is outside this task.

The outside tap point (200, 900) is currently a bare literal inside the test. It will be used from a helper called by two tests, so I give it a name, Outside, next to Lit and Dark. Its comment says it lands outside the menu opened at Spot, which is the only situation it is used in. The tap itself is unchanged: ViewerFixture.Tap at the same coordinates.

The new test, TheMenuOpensAgainAfterATapOutsideClosesIt, runs the whole cycle twice. It long-presses at Spot, captures the clip through AssertOpenAt immediately, because the forward check must come before any frames run. It waits 40 frames and closes. Then it long-presses at Spot again and runs the full open checks a second time, including AssertButtons with the PPT textures and button 1 lit. It waits, closes again, and finishes with the same PPTStatus and empty Host.Errors checks as the first test.

Here is what each cycle should show. On both the first and second long press at (1700, 880), the projected centre should be 1700 and 880 to one decimal place. Immediately after each long press the clip should be enabled with speed 1. Immediately after each tap at (200, 900) it should be enabled with speed -1, and 40 frames later it should be disabled. Today only the first of these cycles is checked. If the flag stayed false, or the clip stayed at speed -1 or disabled after the second long press, AssertOpenAt would fail on its first or last assertions, and the failure would point straight at reopening.

I take the second long press after the 40-frame wait inside the close helper, so the backward clip has finished before the clip is asked to run forward again. Pressing mid-close is a separate edge case whose expected behaviour the current code does not settle, so I leave it untested.

@@ -9,6 +9,8 @@
         // Where the tests long-press: clear of the bottom GUI and of the ring's and the wall's pages.
         internal static readonly Vector2 Spot = new Vector2(1700, 880);
         static readonly Color Lit = new Color(0.635f, 0.635f, 0.635f, 0.494f), Dark = new Color(0, 0, 0, 0.494f);
+        // A tap here lands outside the menu opened at Spot.
+        static readonly Vector2 Outside = new Vector2(200, 900);
 
         internal static SmartCrystalControl Crystal
         {
@@ -33,6 +35,31 @@
             }
         }
 
+        // The menu out with its centre under the point and its opening clip running forwards.
+        static AnimationState AssertOpenAt(Vector2 point)
+        {
+            Assert.True(Crystal.IsLongPressCrystal);
+            Assert.False(CommonVariables.isSmartCrystalOn);
+            Vector3 centre = GameObject.Find("SmartCrystal").camera.WorldToScreenPoint(GameObject.Find("GUI_Circle_Menu").transform.position);
+            Assert.Equal(point.x, centre.x, 1);
+            Assert.Equal(point.y, centre.y, 1);
+            AnimationState opening = GameObject.Find("Circle_Mesh").animation["Circle_Menu_Start"];
+            Assert.True(opening.enabled);
+            Assert.Equal(1f, opening.speed);
+            return opening;
+        }
+
+        // A tap outside closes the menu: the opening clip runs backwards to its start.
+        static void AssertClosesOnATapOutside(AnimationState opening)
+        {
+            ViewerFixture.Tap(Outside);
+            Assert.False(Crystal.IsLongPressCrystal);
+            Assert.True(opening.enabled);
+            Assert.Equal(-1f, opening.speed);
+            Host.RunFrames(40);
+            Assert.False(opening.enabled);
+        }
+
         [Fact]
         public void LongPressOpensTheMenuAndATapOutsideClosesIt()
         {
@@ -41,25 +68,34 @@
                 viewer.Start("uid=" + viewer.AddEntry("deck", 3).BId);
                 ViewerFixture.LongPress(Spot);
 
-                Assert.True(Crystal.IsLongPressCrystal);
-                Assert.False(CommonVariables.isSmartCrystalOn);
-                Vector3 centre = GameObject.Find("SmartCrystal").camera.WorldToScreenPoint(GameObject.Find("GUI_Circle_Menu").transform.position);
-                Assert.Equal(Spot.x, centre.x, 1);
-                Assert.Equal(Spot.y, centre.y, 1);
+                AnimationState opening = AssertOpenAt(Spot);
                 // Slides: the layouts' texts, the ring's button lit.
                 AssertButtons(viewer.Initial.PPTTexture, 1);
-                AnimationState opening = GameObject.Find("Circle_Mesh").animation["Circle_Menu_Start"];
-                Assert.True(opening.enabled);
-                Assert.Equal(1f, opening.speed);
 
                 Host.RunFrames(40);
-                ViewerFixture.Tap(new Vector2(200, 900));
-                Assert.False(Crystal.IsLongPressCrystal);
-                // The opening clip runs backwards to its start.
-                Assert.True(opening.enabled);
-                Assert.Equal(-1f, opening.speed);
+                AssertClosesOnATapOutside(opening);
+                Assert.Equal(showStatus.rotatingRibbon, CommonVariables.PPTStatus);
+                Assert.Empty(Host.Errors);
+            }
+        }
+
+        [Fact]
+        public void TheMenuOpensAgainAfterATapOutsideClosesIt()
+        {
+            using (ViewerFixture viewer = new ViewerFixture())
+            {
+                viewer.Start("uid=" + viewer.AddEntry("deck", 3).BId);
+                ViewerFixture.LongPress(Spot);
+                AnimationState opening = AssertOpenAt(Spot);
                 Host.RunFrames(40);
-                Assert.False(opening.enabled);
+                AssertClosesOnATapOutside(opening);
+
+                // The second long press plays the opening clip forwards again.
+                ViewerFixture.LongPress(Spot);
+                Assert.Same(opening, AssertOpenAt(Spot));
+                AssertButtons(viewer.Initial.PPTTexture, 1);
+                Host.RunFrames(40);
+                AssertClosesOnATapOutside(opening);
                 Assert.Equal(showStatus.rotatingRibbon, CommonVariables.PPTStatus);
                 Assert.Empty(Host.Errors);
             }
